Field names in a tool's input are matched ignoring case only, while the value a model picks from a vocabulary ignores separators as well. A model that sends wall_thickness_mm for wallThicknessMm is treated as not having sent the field, and the tool carries on without it. Vocabularies have the same trap: an entry written with separators or capitals can never be chosen. Spelling should be forgiven equally in both places. Input that matches today must keep giving the same result, and a choice that could mean two different members must still come back as not given.

Find decides whether a tool received a field at all. It walks the properties of the input object and takes the first one whose name is among the keys under StringComparer.OrdinalIgnoreCase and whose value carries content. That comparison forgives capitals and nothing else, so an underscore, a hyphen or a space in the name makes the property invisible.

Canonical holds a broader view. Its own comment says that case and separators carry no meaning, and it keeps only letters and digits, lowercased. Choice applies it to the text the model sends, so "RibOrWeb" and "rib_or_web" are one request. The same model, in the same JSON object, gets no such tolerance for the name of the field that holds that text.

The miss is quiet, which makes it worth fixing here. The boss extrude normalizer asks for "wallThicknessMm" or "wallThickness" and falls back to 0 when it gets nothing, and the component move normalizer falls back to 0 for its distances too. A snake_case spelling therefore becomes a zero measure instead of a complaint about an unknown field.

Take {"wall_thickness_mm": 2.5} with those two keys. Today neither key equals the property name ignoring case, so Find returns null and the caller works with 0. With separators forgiven, both the property name and "wallThicknessMm" fold to "wallthicknessmm", Find returns the element holding 2.5, and the caller converts 2.5 millimetres.

The simplest route is to swap the comparison in Find for a folded one, but that changes answers that are settled today. With {"wall_thickness_mm": 3, "wallThickness": 5} the present code returns 5, because only the second property matches. A single folded pass in document order would return 3. I want strictly more input to be understood, not existing input to be understood differently.

So Find makes two passes. The first uses exactly the comparison it uses now, and the second, which forgives separators, runs only when the first finds nothing with content. The example above still gives 5. Within each pass the document order rule stands: of several matching properties that carry content, the one written first wins. Both passes need the same walk and the same content check, so that loop moves into one private helper that takes the name test as a delegate.

Present-but-empty fits this without extra work. If "wallThicknessMm" arrives as "" and "wall_thickness_mm" as 4, the first pass skips the empty one, as it does today, and the second pass reaches the 4. The second pass also skips empty values, so a loosely spelled field with a blank value still counts as not given.

Another option is to list the snake_case form as one more alias in every tool. That spreads one rule over every key list and leaves each new tool free to forget it, which is the kind of disagreement between parsers that this class exists to end. The rule belongs where names are compared.

The vocabulary has the mirror image of the problem. Choice folds the incoming text and looks it up directly, and the comment there admits that a key stored in any other form can never match. With an entry stored as "rib_or_web", an incoming "rib_or_web" folds to "riborweb", misses, and yields null even though the two strings are identical. I keep the direct lookup first, so canonical vocabularies behave as they do now, and compare folded keys only after a miss.

That second lookup needs care, because Canonical drops every character that is not a letter or digit, signs included. A vocabulary with "+x" and "-x" for two different members folds both to "x". Taking the first hit would answer "-x" with whatever "+x" means, which is far worse than no answer. So when two entries fold alike but carry different values, the result is null, which is what such a vocabulary gives today. Two entries that fold alike and carry the same value are merely synonyms and still resolve.

A name made only of punctuation folds to the empty string, and two empty strings are equal. Without a guard, a property called "_" would match a key called "--". The shared comparison therefore requires at least one letter or digit. Canonical itself stays as it is: it is public, and the helix normalizer switches on its result, so its output must not move.

Some looseness remains and I accept it. Digits separated by an underscore fold together, so "edge1_2" and "edge12" count as one name in the second pass. Choices already live with that. It would matter only for a tool that reads two separate fields whose names differ in nothing but separators, where one could now answer for the other when its own is missing. That is improbable, but the key lists still have to be checked for it.

The comments need to follow. The note in Choice about canonical keys becomes false and has to describe the direct lookup and the fallback instead. The summaries of the class, Find and Canonical should state the spelling rule, and the one on Objects can say that members read through this class get it too. The cost is a second walk over a small object when a field is absent, with some short strings folded along the way, which is negligible beside a modelling operation.

Tests should pin the order of the passes as much as the new tolerance. For Find, that means snake_case, hyphenated and spaced names reaching a camelCase key, the 3 and 5 case returning 5, an empty exact match giving way to a filled loose one, and "_" matching nothing. For Choice, it means a canonical vocabulary giving its present answers, an entry stored as "rib_or_web" being found from "RibOrWeb", and the "+x" and "-x" pair giving null for both.

@@ -11,26 +11,41 @@
 /// face list contained an empty string. Another silently turned a malformed selection reference into
 /// null before the core proved the target did not exist. The fix is not more validation at each
 /// parser; it is that raw JSON is read in exactly one place.
+///
+/// The same goes for spelling. Case and separators carry no meaning in a field name, in a chosen
+/// value, or in the vocabulary that value is looked up in. <see cref="Canonical"/> defines what is
+/// ignored, and no tool needs to list snake_case aliases of its own keys.
 /// </summary>
 public static class ToolInputFields
 {
     /// <summary>
     /// First key that is present AND carries actual content.
     ///
+    /// A property that equals one of the keys, ignoring case, is preferred. Only when no such property
+    /// carries content may the separators differ too, so "wall_thickness_mm" and "Wall Thickness mm"
+    /// reach the key "wallThicknessMm" but never outrank it.
+    ///
     /// Present-but-empty does not win. The body_id of delete_body arrives as "", not as an absent key,
     /// and both the assembly path and the part path must treat that as "not given".
     /// </summary>
     public static JsonElement? Find(JsonElement root, IReadOnlyCollection<string> keys)
     {
-        // Properties are visited in document order, not in key order. When several aliases all
-        // carry content, the one written first in the JSON wins.
+        // Matching ignores case, so "ScaleFactor" and "scalefactor" both hit the key
+        // "scaleFactor". Every property is tried this way before separators are forgiven, so a
+        // loosely spelled property never displaces one that matches without that help.
+        return FirstWithContent(root, name => keys.Contains(name, StringComparer.OrdinalIgnoreCase))
+            ?? FirstWithContent(root, name => keys.Any(key => SameSpelling(name, key)));
+    }
+
+    /// <summary>First property whose name is accepted and whose value carries content, or null.</summary>
+    private static JsonElement? FirstWithContent(JsonElement root, Func<string, bool> accepts)
+    {
+        // Properties are visited in document order, not in key order. When several accepted names
+        // all carry content, the one written first in the JSON wins.
         foreach (JsonProperty property in root.EnumerateObject())
         {
-            // Matching ignores case, so "ScaleFactor" and "scalefactor" both hit the key
-            // "scaleFactor". The rest of this condition skips keys that are present but carry no
-            // content.
-            if (keys.Contains(property.Name, StringComparer.OrdinalIgnoreCase)
-                && OptionalJsonValue.CarriesContent(property.Value))
+            // A property that is present but carries no content is skipped, not returned.
+            if (accepts(property.Name) && OptionalJsonValue.CarriesContent(property.Value))
             {
                 return property.Value;
             }
@@ -106,7 +121,8 @@
 
     /// <summary>
     /// An array of objects -- set_component_appearance's overrides. Each element is returned as its own
-    /// element so the caller reads the same named fields the schema advertised.
+    /// element so the caller reads the same named fields the schema advertised. Reading those fields
+    /// through this class gives their names the same tolerance for spelling as the top-level ones.
     /// </summary>
     public static IReadOnlyList<JsonElement> Objects(JsonElement root, params string[] keys)
     {
@@ -129,20 +145,64 @@
     ///
     /// A tool can no longer advertise a widened vocabulary while its reader still throws on a member
     /// the schema never offered; both reference the same dictionary entry.
+    ///
+    /// Entries may be stored in whichever spelling reads best in the schema, "rib_or_web" as well as
+    /// "riborweb". Text that fits entries for two different members counts as not given.
     /// </summary>
     public static TEnum? Choice<TEnum>(JsonElement root, IReadOnlyDictionary<string, TEnum> vocabulary, params string[] keys)
         where TEnum : struct, Enum
     {
         string? text = Text(root, keys);
-        // The vocabulary's keys must already be in canonical form. The lookup only canonicalises
-        // the incoming text, so any key stored differently can never match.
-        return text is not null && vocabulary.TryGetValue(Canonical(text), out TEnum value) ? value : null;
+        if (text is null)
+        {
+            return null;
+        }
+        // A key stored in canonical form is found directly and always wins. Only after a miss are
+        // the vocabulary's own keys compared by spelling.
+        return vocabulary.TryGetValue(Canonical(text), out TEnum value)
+            ? value
+            : ChoiceBySpelling(text, vocabulary);
+    }
+
+    /// <summary>The member whose key is spelled like the text, or null when none or several are.</summary>
+    private static TEnum? ChoiceBySpelling<TEnum>(string text, IReadOnlyDictionary<string, TEnum> vocabulary)
+        where TEnum : struct, Enum
+    {
+        TEnum? match = null;
+        foreach (KeyValuePair<string, TEnum> entry in vocabulary)
+        {
+            if (!SameSpelling(text, entry.Key))
+            {
+                continue;
+            }
+            // "+x" and "-x" fold to the same key. Picking either would silently swap one member
+            // for the other, so a tie between different members is no match at all.
+            if (match is { } earlier && !earlier.Equals(entry.Value))
+            {
+                return null;
+            }
+            match = entry.Value;
+        }
+        return match;
     }
 
     /// <summary>
     /// Spellings that name the same member produce one key: case and separators carry no meaning, so
-    /// "RibOrWeb" and "rib_or_web" are the identical member and differ only as requests.
+    /// "RibOrWeb" and "rib_or_web" are the identical member and differ only as requests. Field names
+    /// are folded by the same rule once no property matches a key directly.
     /// </summary>
     public static string Canonical(string text) =>
         new(text.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
+
+    /// <summary>
+    /// True when two names differ at most in case and separators.
+    ///
+    /// A name without any letter or digit folds to nothing and matches nothing; otherwise "_" and
+    /// "--" would count as the same name.
+    /// </summary>
+    private static bool SameSpelling(string left, string right)
+    {
+        string folded = Canonical(left);
+        return folded.Length > 0 && folded == Canonical(right);
+    }
 }
